Expanding an SMO object in the tree can recurse forever. The nested walk that turns non-SMO members into text leaves follows any member whose declared type lies in one of the listed SMO namespaces, and nothing stops it. A member that points back to the node's own object, or to a value already being shown further up, is expanded again and again. A chain of getters that keep returning fresh objects runs without end as well. The result is a stack overflow that the existing catch blocks cannot stop, so the application dies.

Expansion should stop at such members. The member should still appear, labelled so the user can see that it is a recursive reference or that it is nested too deeply.

When a node is filled, AddChildren walks the public members of the wrapped object. Members declared as an SMO object or collection become lazy SmoNodes. Every other member goes to AddValues. For a property or field whose declared type is neither a value type nor string, and whose namespace matches one of the SmoNamespaces entries, AddValues reads the value and adds a "Name:" node. It then walks that value's public instance fields and properties, calling AddValues on each. That call can take the same branch again, so the nesting goes as deep as the object graph does.

The only brake in that path is the childrenAdded test. It does nothing here, because childrenAdded becomes true only after the whole member walk in AddChildren ends, and the recursion happens inside that walk. There is no depth count and no record of which values are currently open. The skipProperties list does not help either, because only AddChildren consults it. A nested value's Parent, or any other back-reference typed in an SMO namespace, is therefore expanded as text without limit.

Take a node wrapping an object X. X has a property Info whose declared type Y lives in Microsoft.SqlServer.Management.Smo and is not an SqlSmoObject subclass, and Y has a public property Owner that returns X. Today AddChildren sends Info to AddValues, which adds "Info:" and walks Y. Owner's declared type is in the same namespace, so "Owner:" is added and X's properties are walked. Info is reached again and walked again, and so on. Each round goes one stack frame deeper. The try/catch blocks around each member read catch ordinary exceptions, but a stack overflow cannot be caught, so the process ends. A getter that returns a new object on every read, such as a Next property handing out a fresh instance of its own type, does the same without any reference cycle at all.

I want two stopping rules, and both are needed. A cycle check catches the case where a value refers back to the wrapped object or to a value still open above it. It cannot catch a getter that creates a new instance each time, because reference identity never repeats. A depth limit catches that case, and it also bounds any very deep graph that would otherwise flood the tree with text nodes. A depth limit alone would still end cycles, but only after several useless repetitions of the same object. The cycle check gives the clearer result, and the depth limit backs it up.

The state for this is a List<object> of the values currently being expanded, held on the node, plus a constant MaxNestingDepth of 6. This needs System.Collections.Generic added to the usings. Identity is compared with object.ReferenceEquals rather than Equals, since SMO types may override equality and two distinct but equal objects are not a cycle. The wrapped object itself (this.@object) counts as being on the path, because it is the outermost owner of every nested walk that starts from AddChildren.

I considered passing the path down as an extra parameter instead of keeping it on the node. That would change the signatures of the internal AddValues overloads, which AddChildren calls as they stand today. The two-argument wrappers would need changing too. All of this runs on the UI thread one node at a time, so a per-node list with strict push and pop is enough. To keep the pop strict, the push is paired with a try/finally. An exception that escapes a nested walk is swallowed by a caller's catch, and without the finally it would leave a stale entry behind. That stale entry would make later sibling values look recursive, or shrink the depth budget for the rest of the walk.

I also considered a visited set that is never popped, so that every object appears at most once under a node. I reject it. The same shared object can properly appear under two different members, and the second member should show its contents too. Among repeated objects, only one that is an ancestor on the current path can cause non-termination, so only the path should count.

The property version and the field version of AddValues each carry their own copy of the same two loops, fields first and then properties, read from the value's runtime type. Putting the guard into both copies would duplicate it. I move the loops into one private helper, AddNestedMembers, which takes the member name, the value and the already created "Name:" node. The guard lives there, together with the comments that belonged to the loops. Both AddValues overloads keep their own reading logic and only hand over the non-null value.

This split keeps the existing differences between the two overloads. The property version still adds its "Name:" node only after a successful, non-null read, and a throwing getter still returns with no node. The field version still adds the node before reading, so a throwing or null field still leaves an empty node. Its Configuration branch still goes straight to AddConfiguration, which does not recurse. Because the helper receives a node that already exists, its guard changes that node's Text instead of adding a new one. The member therefore keeps its place and order among its siblings.

The labels are "Name: (recursive reference)" when the value is the wrapped object or is already on the path, and "Name: (nested too deeply)" when the path already holds MaxNestingDepth values. Such a node gets no children. The cycle test runs first, so a back-reference is reported as recursion even at depth. In the X and Y example, the new code adds "Info:" and walks Y, pushing Y onto the path. Owner then returns X, which equals this.@object, so the node reads "Owner: (recursive reference)" and the walk moves on to Y's other members. For the fresh-instance chain, the path fills with six values, and the seventh Next node reads "Next: (nested too deeply)" and stays empty.

The count works like this. The path is empty when AddChildren hands a member to AddValues. The first nested value is pushed before its members are walked, so its members see a Count of 1. A value is refused when the Count is already 6 at the moment its node would be filled. So at most six nested values are open beneath any direct member of the node. Leaves for value types and strings are never counted, because they never reach the helper.

Nothing changes for members that are not in the listed namespaces, for value-type and string leaves, or for anything AddChildren turns into SmoNodes. The Urn, ToString and label logic of SmoObjectNode and SmoCollectionNode stay as they are. The only differences a user sees are the two new labels, and nodes that used to loop forever now complete. The file header comment, which says the nested recursion follows namespace membership, gets a clause about the two stopping rules so that it stays true.

A test needs fake types placed in one of the listed namespaces. It should pin down four things. A back-reference to the wrapped object yields exactly one "recursive reference" node with no children. A cycle between two nested values stops at the second appearance. A fresh-instance chain stops with the depth label at the seventh level. The same shared object under two sibling members is fully expanded under both. The test should also check that the path list is empty after AddChildren returns, including when a nested getter throws partway through.

@@ -4,10 +4,12 @@
  * AddChildren expands a node once: each collection item, and each member holding an SMO object or
  * collection, becomes another SmoNode. Every other member becomes a plain text leaf through
  * AddValues and AddConfiguration. Those recurse into nested values whose declared type lies in a
- * listed namespace. The per-node childrenAdded flag is what makes a second AddChildren call do
+ * listed namespace, stopping at a value already being expanded on the current path and at a fixed
+ * nesting depth. The per-node childrenAdded flag is what makes a second AddChildren call do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.SqlServer.Management.Smo;
@@ -39,6 +41,16 @@
         /// so nested expansion happens only while the node has not yet been filled.
         /// </summary>
         protected bool childrenAdded = false;
+        /// <summary>
+        /// How many nested values may be open at once below a member of this node. A value that
+        /// would go deeper is shown as a single labelled node with no children.
+        /// </summary>
+        const int MaxNestingDepth = 6;
+        /// <summary>
+        /// The nested values currently being expanded, outermost first. A value found again on
+        /// this path, or the wrapped object itself, is not expanded a second time.
+        /// </summary>
+        List<object> expansionPath = new List<object>();
 
         protected static SmoNode MakeSmoNode(object @object)
         {
@@ -210,37 +222,7 @@
                             if (propertyValue != null)
                             {
                                 newNode = tn.Nodes.Add(propertyInfo.Name + ":");
-
-                                foreach (var fi in propertyValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                                {
-                                    try
-                                    {
-                                        // The value is read first inside the try, so a member
-                                        // whose read throws is skipped before AddValues adds any
-                                        // leaf for it.
-                                        object v = fi.GetValue(propertyValue);
-                                        AddValues(fi, propertyValue, newNode);
-                                    }
-                                    catch
-                                    {
-                                        // Couldn't get value - just move on
-                                    }
-                                }
-
-                                // Fields are listed before properties under the new node, and both
-                                // come from the value's runtime type.
-                                foreach (var pi in propertyValue.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                                {
-                                    try
-                                    {
-                                        object v = pi.GetValue(propertyValue, null);
-                                        AddValues(pi, propertyValue, newNode);
-                                    }
-                                    catch
-                                    {
-                                        // Couldn't get value - just move on
-                                    }
-                                }
+                                AddNestedMembers(propertyInfo.Name, propertyValue, newNode);
                             }
                         }
                     }
@@ -308,39 +290,75 @@
 
                                 if (fieldValue != null)
                                 {
-                                    foreach (var fi in fieldValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                                    {
-                                        try
-                                        {
-                                            object v = fi.GetValue(fieldValue);
-                                            AddValues(fi, fieldValue, newNode);
-                                        }
-                                        catch
-                                        {
-                                            // Couldn't get value - just move on
-                                        }
-                                    }
-
-                                    foreach (var pi in fieldValue.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                                    {
-                                        try
-                                        {
-                                            object v = pi.GetValue(fieldValue, null);
-                                            AddValues(pi, fieldValue, newNode);
-                                        }
-                                        catch
-                                        {
-                                            // Couldn't get value - just move on
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+                                    AddNestedMembers(fieldInfo.Name, fieldValue, newNode);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills newNode, already labelled "name:", with the public instance fields and then the
+        /// public instance properties of value's runtime type. A value that refers back to the
+        /// wrapped object or to a value still being expanded, or that lies too deep, keeps no
+        /// children and gets a label saying why.
+        /// </summary>
+        void AddNestedMembers(string name, object value, TreeNode newNode)
+        {
+            if (object.ReferenceEquals(value, this.@object) || expansionPath.Exists(o => object.ReferenceEquals(o, value)))
+            {
+                newNode.Text = name + ": (recursive reference)";
+                return;
+            }
+            if (expansionPath.Count >= MaxNestingDepth)
+            {
+                newNode.Text = name + ": (nested too deeply)";
+                return;
+            }
+
+            expansionPath.Add(value);
+            try
+            {
+                // Fields are listed before properties under the new node, and both come from the
+                // value's runtime type.
+                foreach (var fi in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    try
+                    {
+                        // The value is read first inside the try, so a member whose read throws
+                        // is skipped before AddValues adds any leaf for it.
+                        object v = fi.GetValue(value);
+                        AddValues(fi, value, newNode);
+                    }
+                    catch
+                    {
+                        // Couldn't get value - just move on
+                    }
+                }
+
+                foreach (var pi in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    try
+                    {
+                        object v = pi.GetValue(value, null);
+                        AddValues(pi, value, newNode);
+                    }
+                    catch
+                    {
+                        // Couldn't get value - just move on
+                    }
+                }
+            }
+            finally
+            {
+                // Popped even when an exception escapes, so a stale entry never makes a later
+                // sibling look recursive or shortens the depth left for it.
+                expansionPath.RemoveAt(expansionPath.Count - 1);
+            }
+        }
 
         internal void AddChildren()
         {
